Once a PDM object or document is pending deletion, it can leave the list only by being deleted or by having its add undone. A user who changes their mind, or declines the confirmation, is stuck with it.

Let callers withdraw a single pending object or document without deleting it, and tell them whether it was pending. A withdrawal should be undoable like an add, and undoing it should return the object to its former place in the order. Callers must also be able to withdraw objects while walking the pending ones, so a walk should cover what was pending when it began.

The class keeps one static list, objectsToDelete, that every caller shares. Objects go in one at a time and come out in two ways: DeleteObjects sends the whole batch to the PDM client, or an undo manager reverses an add that was registered with it. There is no third way, and that is the gap I want to close.

The gap matters most when a deletion does not go through. DeleteObjects copies the list, clears it, calls the client, and makes the copy the list again if the client returns false. I assume a refused confirmation comes back as that same false. The objects are then pending again, and the next call offers the same batch. A caller that wants to keep one object and delete the rest has no means to say so, and CheckNoObjectToDelete exists so that other code can insist on an empty list.

Undo is not a substitute. It works only when the add was registered with an undo manager, and an undo history normally unwinds from the latest step backwards. Dropping an object that was marked early would mean unwinding unrelated work done since. What is missing is a forward operation that takes one object out, which can itself be undone.

So I add RemoveObject and RemoveDocument, with the same parameters as the matching add methods. Both return a bool, because a caller offering a command to keep an object needs to know whether there was anything to withdraw. An object that is not pending gives false, with no undo action and no trace, since nothing has changed. A null object throws ArgumentNullException, because asking to withdraw null is a programming mistake and not a normal miss.

For documents I follow the route ContainsDocument already takes: ask the current client for the document item, and treat a missing item as not pending. ContainsDocument returns false in that case, so RemoveDocument returns false too. Otherwise it passes the item to RemoveObject, so there is a single place that changes the list and records the undo.

Undoing a withdrawal needs some thought about order. The simple version would append the object to the end. The batch handed to the client follows list order, though, and an undo that quietly reorders the batch is not really an undo. I therefore record the index at the moment of withdrawal and put the object back there.

Take A, B and C pending, in that order. Today there is no call that turns this into A and C, short of undoing the add of B. With the new method, withdrawing B finds it at index 1, records that index, and leaves A and C. Undoing walks the current list into a fresh one: A goes in, the count then equals 1, so B goes in, and C follows. The result is A, B, C again. Appending would have given A, C, B.

The recorded index can be out of date by the time the undo runs. Suppose C is withdrawn from index 2, the client then deletes A and B, and the withdrawal is undone afterwards. The list is empty, so the loop in InsertObject never runs, the count of 0 is not above 2, and C is added at the end. That is right, because C was never part of the deleted batch and the user is asking for its pending state back.

The other stale case is an object that was withdrawn and then marked again by a caller that passed no undo manager. Undoing the withdrawal would put it in twice. The new undo action checks Contains first and does nothing if the object is already there, so the batch cannot carry a duplicate from this route.

I build a new list in InsertObject and assign it to the field. The class already replaces the field when a deletion fails, so the field is not a fixed instance today, and the approach needs only operations the list is already used for here. The lists are probably short, since they hold what a user has marked by hand, so a linear copy on an undo is of no concern. RemoveObject looks for the index with Equals and then works with the instance actually stored, so the undo restores that same instance and not an equal one the caller passed in.

Objects needs to change as well. It is an iterator that runs foreach straight over the live list. The most natural use of withdrawal is to walk the pending objects and drop those that match some condition, and that would modify the list in the middle of the loop, which probably throws or skips entries depending on how this list type enumerates. I make the iterator walk a copy, built with the same constructor call that DeleteObjects uses. As the body is lazy, the copy is taken when enumeration starts. The visible consequence is that an object added or withdrawn during a walk does not alter that walk.

There is one moment when withdrawal cannot help, and I leave it that way. While the client call is running the list is already empty, so a withdrawal made from inside that call returns false, and a failed deletion then restores the full batch. Honouring it would mean tracking changes against a batch already handed over, which the client has no way to take back. Withdrawing after DeleteObjects has returned false is the case that counts, and the comment there should say that the objects stay pending until they are deleted or withdrawn.

Two other comments need care. The header says only adds can be registered for undo, which stops being the whole story. The comment in ContainsDocument says a match depends on the same item having been added, while the check has always been whether it is in the list now. With withdrawal available that difference is easier to run into, so I word it in terms of the item still being pending.

Tests should pin down a withdrawal from the middle followed by its undo, with the order compared exactly, and the same for the first and last positions. They should cover the undo after a successful batch, the undo when the object has been marked again, and the false result for an object that is not pending, with no undo action recorded. One test should walk Objects and withdraw every entry, expecting each to be visited once and ObjectCount to end at 0. Another should let the client refuse, withdraw one object, and check that the next batch holds only the others. Because the list is static, each test has to leave it empty, which the new methods also make possible without a client that deletes.

@@ -1,7 +1,8 @@
 /*
  * Collects PDM objects pending deletion in one static list shared by all callers, then deletes
- * them in a single batch through the current PDM client. An add can be registered with an undo
- * manager, so that undoing it removes the object again. DeleteObjects empties the list before
+ * them in a single batch through the current PDM client. A pending object can be withdrawn again
+ * without being deleted. Adds and withdrawals can be registered with an undo manager, so that
+ * undoing them removes the object again or puts it back. DeleteObjects empties the list before
  * calling the client and restores it if deletion fails. CheckNoObjectToDelete lets other code
  * insist that nothing is pending. Each change is traced with a stack trace.
  */
@@ -39,6 +40,33 @@
       }
     }
 
+    /// <summary>
+    /// Undoing a withdrawal puts the object back where it stood in the pending list.
+    /// </summary>
+    private class RemoveObjectAction : UndoAction
+    {
+      IPdmObject obj;
+      Int32 index;
+
+      public RemoveObjectAction( IPdmObject inObject, Int32 inIndex )
+      {
+        this.obj = inObject;
+        this.index = inIndex;
+      }
+
+      public override void Undo( object inParent )
+      {
+        // The object may have been added again since it was withdrawn.
+        if ( PdmObjectsToDelete.objectsToDelete.Contains( this.obj ) )
+        {
+          return;
+        }
+
+        PdmObjectsToDelete.InsertObject( this.obj, this.index );
+        Trace.WriteTimeAndLine( "PdmObjectsToDelete.RemoveObjectAction.Undo: " + new StackTrace().ToString() );
+      }
+    }
+
     private static List<IPdmObject> objectsToDelete = new List<IPdmObject>();
 
     // Number of objects in the collection of objects to delete.
@@ -48,7 +76,8 @@
     {
       get
       {
-        foreach ( IPdmObject dao in objectsToDelete )
+        // A copy is walked, so that callers can withdraw objects while they enumerate.
+        foreach ( IPdmObject dao in new List<IPdmObject>( objectsToDelete, false ) )
         {
           yield return dao;
         }
@@ -95,6 +124,51 @@
       AddObject( lDocumentItem, inUndoManager );
     }
     
+    // Withdraws an object from the collection of objects to delete, without deleting it.
+    // Returns false if the object was not pending.
+    public static bool RemoveObject( IPdmObject inObject, UndoManager inUndoManager )
+    {
+      if ( inObject == null )
+      {
+        throw new ArgumentNullException( "inObject" );
+      }
+
+      Int32 lIndex = 0;
+      while ( lIndex < objectsToDelete.Count && !objectsToDelete[ lIndex ].Equals( inObject ) )
+      {
+        lIndex++;
+      }
+      if ( lIndex == objectsToDelete.Count )
+      {
+        return false;
+      }
+
+      // If inUndoManager is not null, an undo action is stored with the position of the object.
+      IPdmObject lObject = objectsToDelete[ lIndex ];
+      if ( inUndoManager != null )
+      {
+        inUndoManager.AddAction( new RemoveObjectAction( lObject, lIndex ) );
+      }
+
+      objectsToDelete.Remove( lObject );
+      Trace.WriteTimeAndLine( "PdmObjectsToDelete.RemoveObject: " + new StackTrace().ToString() );
+      return true;
+    }
+
+    // Withdraws the document item of a document. Returns false if it was not pending.
+    public static bool RemoveDocument( IDocument inDocument, UndoManager inUndoManager )
+    {
+      IPdmClient lPdmClient = PdmClientStore.CurrentPdmClient;
+
+      IDocumentItem lDocumentItem = lPdmClient.SearchDocumentItem( inDocument );
+      if ( lDocumentItem == null )
+      {
+        return false;
+      }
+
+      return RemoveObject( lDocumentItem, inUndoManager );
+    }
+
     public static bool DeleteObjects( bool inAsksForConfirmation )
     {
       // An empty list returns true without contacting the client.
@@ -106,7 +180,8 @@
       IPdmClient lPdmClient = PdmClientStore.CurrentPdmClient;
 
       // The list is copied and cleared before the client call, so it is empty during deletion. On
-      // failure the copy becomes the list again, leaving the same objects pending.
+      // failure the copy becomes the list again, leaving the same objects pending until they are
+      // deleted or withdrawn.
       List<IPdmObject> lLST_Objects = new List<IPdmObject>( objectsToDelete, false );
       objectsToDelete.Clear();
       Trace.WriteTimeAndLine( "PdmObjectsToDelete.DeleteObjects: " + new StackTrace().ToString() );
@@ -118,6 +193,26 @@
       return lResult;
     }
 
+    // Puts an object into the pending list at the given position, or at the end if the list has
+    // become too short for it.
+    private static void InsertObject( IPdmObject inObject, Int32 inIndex )
+    {
+      List<IPdmObject> lLST_Objects = new List<IPdmObject>();
+      foreach ( IPdmObject dao in objectsToDelete )
+      {
+        if ( lLST_Objects.Count == inIndex )
+        {
+          lLST_Objects.Add( inObject );
+        }
+        lLST_Objects.Add( dao );
+      }
+      if ( lLST_Objects.Count <= inIndex )
+      {
+        lLST_Objects.Add( inObject );
+      }
+      objectsToDelete = lLST_Objects;
+    }
+
     // Throws if there is a pending deletion.
     internal static void CheckNoObjectToDelete()
     {
@@ -134,8 +229,8 @@
     {
       IPdmClient lPdmClient = PdmClientStore.CurrentPdmClient;
 
-      // The document is resolved the same way as in AddDocument, so it matches only when the same
-      // document item was added.
+      // The document is resolved the same way as in AddDocument and RemoveDocument, so it matches
+      // only while the same document item is still pending.
       IDocumentItem lDocumentItem = lPdmClient.SearchDocumentItem( inDocument );
       if ( lDocumentItem == null )
       {
